The app uses one set of text and control sizes on every screen. Body text is 17 and list images are 44 on a narrow phone, on an ordinary phone and on a ten-inch tablet alike, so the narrow phone looks cramped and the tablet shows small rows in a lot of empty space. The styling should fit font sizes, list and validation images and form input height to the screen: somewhat smaller on narrow phones, larger on tablets, larger still on big tablets. Text must stay readable on narrow phones. Ordinary phones must look exactly as now, and margins and spacing stay as they are.

The styling class already has a place where sizes are meant to be adapted. Most of its font sizes, and ListItemImageSize, pass through ApplyDpi, but that function returns its argument unchanged. So ListItemTitleFontSize is 17 and ListItemImageSize is 44 whatever the device is. Nothing in these properties looks at the screen at all.

The hook is also applied unevenly. GroupHeaderFontSize, TitleViewDetailsFontSize, FormInputTextSize and FormButtonFontSize return the constants directly, and ValidationImageSize and FormInputHeight are plain literals of 40 and 45. If I only gave ApplyDpi a body, a form label on a tablet would grow while the text typed into the input next to it stayed at 17. Every font size and every control size therefore has to go through the conversion, or the screen ends up visibly mismatched.

What I need from the platform is the shorter side of the screen in device-independent units. Xamarin.Forms offers that through Device.Info.ScaledScreenSize, and taking the smaller of width and height makes the answer independent of how the device is held at start. Device.Idiom would be simpler, but it only separates phones from tablets, and the narrow phone is half of the problem.

I prefer a few steps over a continuous ratio. With a ratio, a 411-unit phone and a 360-unit phone would each get their own odd sizes, and the layout that is right today would shift on nearly every device. With steps, everything from 350 up to but not including 540 gets 100 percent and returns the design size untouched. Below 350 the percentage is 90, from 540 it is 115, and from 660 it is 130.

The limits sit deliberately under the familiar tablet widths of 600 and 720. On Android the reported height can leave out the navigation bar, so a 600-unit tablet started in landscape may report something near 552 as its shorter side. A limit of exactly 600 would classify the same tablet differently depending on orientation at launch. The lower limit of 350 likewise keeps a small rounding error on a 360-unit phone from turning it into a small one.

Fonts and controls need slightly different rounding, so there are two conversions. Fonts go to the nearest half unit, because whole units would flatten the difference between neighbouring text sizes. Control sizes go to whole units, which keeps images and input boxes on tidy dimensions. Midpoints round away from zero in both, so the results do not depend on whether the neighbouring number is even.

Take BigFontSize, which is 17, on a 320-unit phone. Today ListItemTitleFontSize is 17 there. With the 90 percent step it is 15.3 before rounding and 15.5 after. On an 800-unit tablet the 130 percent step gives 22.1, which becomes 22. On a 411-unit phone the percentage is 100 and the value is still 17.

Control sizes follow the same pattern. ListItemImageSize goes from 44 to 40 on the 320-unit phone and to 57 on the 800-unit tablet, and FormInputHeight goes from 45 to 41 and 59 respectively. The input height moves together with FormInputTextSize, so the larger text on a tablet still has room in its box. The menu image size and its companions return ListItemImageSize, so they come along without any work of their own.

Small text needs a floor. SmallFontSize is 13, and 90 percent of it rounds to 11.5, which is getting hard to read on exactly the devices with the least room. I stop at 12, so SubdetailsFontSize and the validation message size become 12 on a narrow phone. The floor is the lesser of 12 and the design size, so it can never enlarge a font that someone later chooses to design at 10.

Timing matters more than it first appears. The properties are get-only with initializers, so they are computed when the styling object is constructed, and that probably happens early in start-up. Device.Info throws InvalidOperationException until Xamarin.Forms is initialized. I turn the scaled properties into expression bodies so that construction no longer computes any size. A read that still comes too early falls back to 100 percent and does not remember that answer, so the next read tries again.

Once a real measurement exists, I do keep it. Views are built at different times, and if the reported size changes while the app runs, some rows would otherwise be built at one scale and others at another. The percentage is an int with zero meaning not measured, so a read from another thread sees either zero or a complete value, and two threads measuring at once simply store their result twice.

The span styles deserve a thought, because they pass ListItemTitleFontSize by value while the colors go in as lambdas. Since the percentage is fixed after the first measurement, capturing the size once is fine and they match the views. The exception would be touching them before the platform is initialized, which would pin the design sizes; view models do use these styles, but probably only once pages exist. I state that in their comment instead of turning the fields into something else.

Margins stay put on purpose. ListHorizontalMargin and ListVerticalMargin are 20 and 10, the same numbers as the constants ListHorizontalPadding and ListVerticalPadding. Those are compile-time constants which other code may have taken in by value, so they cannot follow the screen. Scaling one set and not the other would break the alignment between them. FormFieldSpacing is spacing as well and stays at 15 for the same reason of keeping the grid steady.

A test can pin this without a device, because the step selection and both conversions also accept explicit values. It should check the edges: 349 gives 90 and 350 gives 100, 539 gives 100 and 540 gives 115, 659 gives 115 and 660 gives 130. It should check that every design size comes back unchanged at 100 percent, that 13 at 90 percent is 12 and not 11.5, and that 15 at 115 percent is 17.5, which covers the midpoint. What remains is a look at real forms and lists on a tablet, since pages with hard-coded row heights, if there are any, would need their own attention.

@@ -1,7 +1,8 @@
 /*
  * Supplies app styling and view-model bindings. It holds fixed size constants and text span styles
  * that read theme colors through delegates. An IAppStyling implementation provides fonts, sizes
- * and view factories for the top toolbar, bottom menu and floating action button. Thin view-model
+ * and view factories for the top toolbar, bottom menu and floating action button; its font and
+ * control sizes are design sizes fitted to the screen by ScreenScale. Thin view-model
  * subclasses carry RegisterViewAttribite naming the page type each pairs with. The video room view
  * model adds static entry points that request permissions before pushing the room page modally
  * through ViewModelNavigation.
@@ -29,6 +30,10 @@
 
 namespace TelleTix
 {
+    /// <summary>
+    /// Layout constants that are the same on every screen. They are compiled into the code that
+    /// uses them, so they do not take part in the scaling done by ScreenScale.
+    /// </summary>
     public class TelleTixSizes
     {
         public const int ListHorizontalPadding = 20;
@@ -43,8 +48,135 @@
     }
 
 	/// <summary>
+	/// Turns design sizes into sizes for the screen the app runs on. The design sizes are meant for
+	/// an ordinary phone and are returned unchanged there; narrow phones get smaller sizes and
+	/// tablets larger ones. The scale moves in steps, so that phones of slightly different widths
+	/// share one layout.
+	/// </summary>
+	public static class ScreenScale
+	{
+		/// <summary>
+		/// Limits for the shorter side of the screen in device-independent units. The tablet limits
+		/// lie below the usual 600 and 720, because the reported size can leave out the navigation
+		/// bar when the device is held in landscape.
+		/// </summary>
+		public const double SmallPhoneLimit = 350;
+		public const double TabletLimit = 540;
+		public const double LargeTabletLimit = 660;
+
+		public const int SmallPhonePercent = 90;
+		public const int RegularPercent = 100;
+		public const int TabletPercent = 115;
+		public const int LargeTabletPercent = 130;
+
+		/// <summary>
+		/// Scaling down never takes a font below this size.
+		/// </summary>
+		public const double MinFontSize = 12;
+
+		// 0 means that the screen has not been measured yet.
+		private static int _percent;
+
+		/// <summary>
+		/// The scale of the current screen. The first successful measurement is kept, so views built
+		/// at different times agree on their sizes. Until the screen size is known the design sizes
+		/// apply, and the next read measures again.
+		/// </summary>
+		public static int Percent
+		{
+			get
+			{
+				var percent = _percent;
+				if (percent == 0)
+				{
+					var side = ReadShorterSide();
+					if (side <= 0)
+					{
+						return RegularPercent;
+					}
+
+					percent = PercentFor(side);
+					_percent = percent;
+				}
+
+				return percent;
+			}
+		}
+
+		/// <summary>
+		/// Picks the step for a screen whose shorter side has the given length.
+		/// </summary>
+		public static int PercentFor(double shorterSide)
+		{
+			if (shorterSide < SmallPhoneLimit)
+			{
+				return SmallPhonePercent;
+			}
+
+			if (shorterSide < TabletLimit)
+			{
+				return RegularPercent;
+			}
+
+			return shorterSide < LargeTabletLimit ? TabletPercent : LargeTabletPercent;
+		}
+
+		public static double ForFont(double designSize) => ForFont(designSize, Percent);
+
+		/// <summary>
+		/// Rounds to half units. The lower bound is never above the design size itself, so a font
+		/// designed smaller than MinFontSize is not enlarged by it.
+		/// </summary>
+		public static double ForFont(double designSize, int percent)
+		{
+			if (percent == RegularPercent)
+			{
+				return designSize;
+			}
+
+			var scaled = Math.Round(designSize * percent / 100 * 2, MidpointRounding.AwayFromZero) / 2;
+			return Math.Max(scaled, Math.Min(designSize, MinFontSize));
+		}
+
+		public static double ForControl(double designSize) => ForControl(designSize, Percent);
+
+		/// <summary>
+		/// Rounds to whole units; meant for images and input boxes.
+		/// </summary>
+		public static double ForControl(double designSize, int percent)
+		{
+			if (percent == RegularPercent)
+			{
+				return designSize;
+			}
+
+			return Math.Round(designSize * percent / 100, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The smaller of width and height, which does not depend on the orientation, or 0 while the
+		/// size is not available.
+		/// </summary>
+		private static double ReadShorterSide()
+		{
+			try
+			{
+				var size = Xamarin.Forms.Device.Info.ScaledScreenSize;
+				return Math.Min(size.Width, size.Height);
+			}
+			catch (InvalidOperationException)
+			{
+				// Device.Info throws until Xamarin.Forms has been initialized.
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each color is passed as a lambda, so GuiHelper.Colors is read whenever SpanStyle invokes the
-	/// delegate rather than being captured once at static initialization.
+	/// delegate rather than being captured once at static initialization. Font sizes are passed by
+	/// value and captured at that moment; they match the views as long as this class is first used
+	/// after Xamarin.Forms has been initialized, because ScreenScale keeps its measurement.
 	/// </summary>
 	public class TelleTixSpanStyles 
     {
@@ -66,6 +198,11 @@
         public static readonly SpanStyle IndxTradeCellAmount = new SpanStyle(GuiHelper.Styling.ListItemTitleFontSize, () => GuiHelper.Colors.GetAppSpecific().TradeCellColorTextColor, TelleTixFonts.FontFamilyBold);
     }
 
+	/// <summary>
+	/// Fonts, images and the form input height are given as design sizes and scaled when they are
+	/// read, so an instance may be created before the screen size is known. Margins, paddings and
+	/// spacing are not scaled, to stay aligned with the layout constants above.
+	/// </summary>
     public class QuaritroStyling : IAppStyling
 	{
 		/// <summary>
@@ -138,18 +275,26 @@
 		}
 
 		/// <summary>
-		/// ApplyDpi returns its argument unchanged, so each ApplyDpi(x) size below equals x; for
-		/// example ListItemImageSize is 44.
-		/// </summary>
-		private static double ApplyDpi(double value) => value;
+		/// Fits a design font size to the screen. On an ordinary phone the result equals the
+		/// argument, so ListItemTitleFontSize is 17 there.
+		/// </summary>
+		private static double ScaleFont(double value) => ScreenScale.ForFont(value);
+
+		/// <summary>
+		/// Fits the design size of an image or input box to the screen. On an ordinary phone the
+		/// result equals the argument, so ListItemImageSize is 44 there.
+		/// </summary>
+		private static double ScaleControl(double value) => ScreenScale.ForControl(value);
+
 		public bool AlwaysUseTitleView { get; } = true;
 		public bool UseFabMenuBackground { get; } = false;
 		public bool UseZeroVerticalPagePadding { get; } = true;
 		public bool UseFieldValidationImage { get; } = false;
 
 		/// <summary>
-		/// Base font sizes for the properties below; FabMenuItemLabelTextSize, for example, is
-		/// MidFontSize - 1 = 14.
+		/// Base design font sizes for the properties below, before scaling; the design size of
+		/// FabMenuItemLabelTextSize, for example, is MidFontSize - 1 = 14. Views should read the
+		/// properties, since these constants do not follow the screen.
 		/// </summary>
 		public const int BigFontSize = 17;
 		public const int MidFontSize = 15;
@@ -173,26 +318,36 @@
 
 
 		public string FontFamily => TelleTixFonts.FontFamily;
-		public double ValidationImageSize { get; } = 40;
+		public double ValidationImageSize => ScaleControl(40);
+
+		/// <summary>
+		/// The list margins equal ListHorizontalPadding and ListVerticalPadding, which are constants,
+		/// so they keep the same value on every screen.
+		/// </summary>
 		public double ListHorizontalMargin { get; } = 20;
 		public double ListVerticalMargin { get; } = 10;
-		public double ListItemImageSize { get; } = ApplyDpi(44);
-		public double TitleViewFontSize { get; } = ApplyDpi(19);
-		public double ListItemTitleFontSize { get; } = ApplyDpi(BigFontSize);
-		public double SubdetailsFontSize { get; } = ApplyDpi(SmallFontSize);
-		public double ListItemDetailFontSize { get; } = ApplyDpi(MidFontSize);
-		public double ListItemDetailFractionalAmountFontSize { get; } = ApplyDpi(SmallFontSize);
-		public double ChatDateFontSize { get; } = ApplyDpi(SmallFontSize);
-		public double ChatTextFontSize { get; } = ApplyDpi(BigFontSize);
-
-		public double FormLabelFontSize { get; } = ApplyDpi(BigFontSize);
-		public double FormSectionHeaderFontSize { get; } = ApplyDpi(BigFontSize);
-		public double FormTextSize { get; } = ApplyDpi(SmallFontSize);
+
+		public double ListItemImageSize => ScaleControl(44);
+		public double TitleViewFontSize => ScaleFont(19);
+		public double ListItemTitleFontSize => ScaleFont(BigFontSize);
+		public double SubdetailsFontSize => ScaleFont(SmallFontSize);
+		public double ListItemDetailFontSize => ScaleFont(MidFontSize);
+		public double ListItemDetailFractionalAmountFontSize => ScaleFont(SmallFontSize);
+		public double ChatDateFontSize => ScaleFont(SmallFontSize);
+		public double ChatTextFontSize => ScaleFont(BigFontSize);
+
+		public double FormLabelFontSize => ScaleFont(BigFontSize);
+		public double FormSectionHeaderFontSize => ScaleFont(BigFontSize);
+		public double FormTextSize => ScaleFont(SmallFontSize);
 		public double FormFieldSpacing { get; } = 15;
-		public double FormInputHeight { get; } = 45;
-		public double HintTextSize { get; } = ApplyDpi(SmallFontSize);
-		public double ValidationMessageTextSize { get; } = ApplyDpi(SmallFontSize);
-		public double FabMenuItemLabelTextSize { get; } = ApplyDpi(MidFontSize - 1);
+
+		/// <summary>
+		/// Scales together with FormInputTextSize, so larger text still fits into the input.
+		/// </summary>
+		public double FormInputHeight => ScaleControl(45);
+		public double HintTextSize => ScaleFont(SmallFontSize);
+		public double ValidationMessageTextSize => ScaleFont(SmallFontSize);
+		public double FabMenuItemLabelTextSize => ScaleFont(MidFontSize - 1);
 
 		/// <summary>
 		/// Menu, action frame and title view image sizes all return ListItemImageSize, so changing
@@ -205,15 +360,15 @@
 
 		public double TitleViewImageSize => this.ListItemImageSize;
 
-		public double GroupHeaderFontSize => MidFontSize;
-
-		public double TitleViewDetailsFontSize => SmallFontSize;
-
-		public double ListItemDateFontSize => ApplyDpi(MidFontSize);
-
-		public double FormInputTextSize => BigFontSize;
-
-		public double FormButtonFontSize => BigFontSize;
+		public double GroupHeaderFontSize => ScaleFont(MidFontSize);
+
+		public double TitleViewDetailsFontSize => ScaleFont(SmallFontSize);
+
+		public double ListItemDateFontSize => ScaleFont(MidFontSize);
+
+		public double FormInputTextSize => ScaleFont(BigFontSize);
+
+		public double FormButtonFontSize => ScaleFont(BigFontSize);
 
 		/// <summary>
 		/// Maps each of the four named credit levels to a fixed hex color; any other value falls
